The warehouse versions exist only as separate named values. Code that needs to know the newest schema release has to name that release itself, and code that needs the releases still ahead of an installed warehouse has to keep its own list. Both go stale without any warning when a release is declared.

Let callers ask for the newest declared release, and for the declared releases that come after a given version, in ascending order. Declaring a new release should be enough to update both answers. The existing version values must stay as they are.

The class holds one static readonly Version per release and nothing that speaks about the releases together. The fact that 2026.1 is the highest value is written only in the comment on V2026P1, where people can read it and code cannot. The upgraders each return one of these fields from FromVersion, so the set of values is effectively the upgrade path, yet the class that owns the set cannot answer a question about it.

Two questions belong here: what the newest release is, and which releases lie beyond a given version. Today a caller answers the first by writing WarehouseVersion.V2026P1. If 2026.2 is declared tomorrow, that caller still compiles and still gets 2026.1. For the second, a warehouse at 2025.5 should lead to 2026.1, but the caller must know that from a list of its own. I want a Latest property and a GetReleasesAfter method, both fed from the declarations.

The obvious source is a hand-written array of the fields. It is checked by the compiler, but it repeats every name, and a release left out of it goes unnoticed, which is the same staleness moved into this file. Changing every declaration to go through a registering helper would touch every field for no gain to callers. Reading the public static fields once through reflection keeps the declaration as the only thing to write. The cost is one small pass when the class is initialized.

Initialization order is the delicate part. Static field initializers run in textual order, so the array of releases has to stand after the last version field. If it stood above them, reflection would read nulls for the fields not yet assigned, and the newest release would be wrong. Reading the fields while the type is still initializing is fine on the same thread, because the runtime does not start the initializer again. The comment on V2026P1 already tells the maintainer to put a new entry below it; I extend that comment to say the entry must stay above the derived array.

Reflection promises no particular field order, so I sort the array instead of trusting the layout. Version is comparable, and the header already relies on its part-by-part ordering. The array is private, so the lookup for public fields does not pick it up, and Latest is a property for the same reason: as a public Version field it would be read as a release itself. The cast to Version means every public static field must be a release, and I record that in the class summary.

GetReleasesAfter uses a strict comparison. For 2025.5 it gives 2026.1 alone, and for 2026.1 it gives an empty list. A version written with an extra zero also works: 2025.5.0 ranks just above 2025.5 because an undefined part sorts below a defined one, so the result is again 2026.1 and the installed release is not offered a second time. By the same rule 2026.1.0 gives nothing. A version newer than anything declared, such as 2027.1, also gives an empty list, so a caller that must tell "up to date" from "newer than this program" compares with Latest.

The argument need not be a declared release, since only its position matters. A null has no position, so it raises ArgumentNullException. Each call returns a fresh array behind IReadOnlyList, so nobody can disturb the shared one. The existing fields keep their names, types and values, so every upgrader's FromVersion returns what it returns now. The two new using directives bring in only standard library namespaces.

A test should pin that Latest equals V2026P1 and that the results for 2025.5, 2025.5.0, 2026.1 and 2027.1 are as described. It should also ask for the releases after 0.0 and check that the result is strictly ascending, holds no null and has as many entries as the class has public static fields. That last check catches the derived array being moved above a version field.

@@ -4,14 +4,21 @@
  * fields, listed in ascending order, also compare in ascending order. Each string must parse,
  * because a malformed one would make the Version constructor throw during type initialization and
  * break every use of the class.
+ *
+ * The class also answers questions about the releases as a set: which one is the newest, and which
+ * ones come after a given version. Both answers are derived from the fields themselves, so
+ * declaring a release is all that is needed to include it.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace ObmeDor.Warehouse.MsSqlServer.Upgraders
 {
     /// <summary>
     /// Every field is static readonly, so each Version object is created once and shared by all
-    /// readers.
+    /// readers. Every public static field must be a release of type Version, because
+    /// <see cref="Latest"/> and <see cref="GetReleasesAfter"/> treat all of them as such.
     /// </summary>
     public static class WarehouseVersion
     {
@@ -80,8 +87,45 @@
         public static readonly Version V2025P5 = new Version("2025.5");
         /// <summary>
         /// This is the highest value declared here; a new entry such as 2026.2 added below it would
-        /// keep the fields in ascending Version order.
+        /// keep the fields in ascending Version order. It must stay above OrderedReleases.
         /// </summary>
         public static readonly Version V2026P1 = new Version("2026.1");
+
+        /// <summary>
+        /// Static initializers run in textual order, so this field has to follow every release;
+        /// a release declared below it would still be null when it is read here.
+        /// </summary>
+        private static readonly Version[] OrderedReleases = ReadDeclaredReleases();
+
+        /// <summary>
+        /// The newest declared release. It is a property, not a field, so that it is not counted
+        /// as a release itself.
+        /// </summary>
+        public static Version Latest => OrderedReleases[OrderedReleases.Length - 1];
+
+        /// <summary>
+        /// Returns the declared releases that are greater than the given version, in ascending
+        /// order. The version does not have to be a declared one. The result is empty when the
+        /// version is equal to or greater than <see cref="Latest"/>.
+        /// </summary>
+        public static IReadOnlyList<Version> GetReleasesAfter(Version version)
+        {
+            if (version == null)
+            {
+                throw new ArgumentNullException(nameof(version));
+            }
+
+            return Array.FindAll(OrderedReleases, release => release > version);
+        }
+
+        private static Version[] ReadDeclaredReleases()
+        {
+            var fields = typeof(WarehouseVersion).GetFields(BindingFlags.Public | BindingFlags.Static);
+            var releases = Array.ConvertAll(fields, field => (Version)field.GetValue(null));
+
+            // Reflection does not guarantee the declaration order.
+            Array.Sort(releases);
+            return releases;
+        }
     }
 }
